Two checks in the rule tests can pass when the behaviour they guard is broken. The ambiguous-character case only asserts that certain characters are absent, so an empty or short password would pass. The restart test clears only the length and the generated count before relaunching, so the other five fields it compares would match even if they were never saved or loaded. The tests should pin the length and required character classes of every generated password, prove each reloaded field really comes from saved data, and confirm the review prompt stays off at 40 once reviewed.

The generator test runs four calls per iteration. The first, at length 5 with "#" as the only special character, is checked properly: a full-string pattern fixes the allowed characters and the length, and four separate matches prove each required class is present. The other three calls are each checked with a single assertion. Two of those are full-string patterns, so they fix alphabet and length, but they say nothing about which classes appear. The third, Generate(64, true, true, true, "#"), is checked only with Assert.DoesNotMatch("[Il1O0o]", ...).

That last check is the real hole. DoesNotMatch is satisfied by any string that lacks those six characters, including the empty string, a string of length 3, or a 64-character string with no digits. Suppose excluding ambiguous characters leaves the digit pool as "23456789" but a bug drops digits entirely, or the generator returns early with "". Today both outcomes pass. With the new lines, the same password must match "^[a-zA-Z0-9#]{64}$" and contain a lowercase letter, an uppercase letter, a digit and '#', and it still must not contain any of I, l, 1, O, 0 or o.

The two middle calls have a smaller weakness of the same kind. The comment on the length-5 case says an enabled class must be present, and lowercase and uppercase are on in every call, so the letters-only password at length 8 should hold both cases. The 12-character password with numbers on and an empty special set should still hold a digit. A generator that ignores the guarantee whenever the special set is empty, or that fills the whole password from one case when numbers are off, passes the present patterns. I keep the exact full-string patterns "^[a-zA-Z]{8}$" and "^[a-zA-Z0-9]{12}$" and add the class checks alongside them, so nothing is loosened.

Writing four or five Assert.Matches lines per call would triple the loop body, so I add a small static helper next to Generate that takes the password, the character range, the length and the patterns that must each match. It builds "^[" + range + "]{" + length + "}$" through an interpolated string with escaped braces, so for ("a-zA-Z", 8) it produces exactly the pattern the test uses today. I leave the length-5 block as it is; its Assert.Contains('#') and its comment about the one free position read well on their own, and folding it into the helper would only reshuffle working checks.

I considered instead adding a separate short ambiguous case, such as length 4 where every slot is forced. That would be a sharper test of the guarantees, but nothing in these lines says whether the generator accepts a length below five, so I keep to the lengths the test already uses.

The restart test has the second weakness. Before the relaunch it sets NumberOfChars, IncludeNumbers, IncludeSpecialChars, ExcludeAmbiguousChars and SpecialChars to (30, false, false, true, "%") and PasswordsGenerated and Reviewed to (7, true), saves through SaveSettings and SavePasswordStats, and then resets only NumberOfChars and PasswordsGenerated to 0. After Launch it compares all seven fields through the reference taken earlier. For the five fields it never reset, the object still holds the values just written, so the comparison proves nothing about persistence. If SaveSettings forgot SpecialChars, or loading skipped Reviewed, the assertion would still see "%" and true and pass.

The remedy is to overwrite every compared field with a value different from the saved one before relaunching: (0, true, true, false, "#") for the generation fields and (0, false) for the stats. Each differs from what was saved, so after Launch the only way for the tuple to read (30, false, false, true, "%", 7, true) is for every field to have been written back from storage onto that object. I use "#" rather than an empty string for SpecialChars so the check does not hinge on how an empty set is stored or compared.

The values I choose happen to match the defaults the first assertion expects for the booleans and the counters. That is harmless: whether the relaunch first restores defaults and then loads, or loads straight onto the object, the compared values still have to equal the saved ones, which are all different. The existing comment about reading through the reference taken before the relaunch stays true, and I add a comment explaining why every field is overwritten, replacing the implicit reliance on the two resets.

The interstitial and review test covers the review prompt at 20 and 40 while unreviewed, and at 20 once reviewed. A rule that only blocks the first prompt after a review, for instance by comparing against a stored count rather than the flag, would pass at 20 and fail at 40. Adding Assert.False(Review(40, true)) covers that, and I widen the comment to say "not at 20 or 40 once Reviewed is true". The Review helper already writes both PasswordsGenerated and Reviewed on every call, so the extra case cannot inherit state from the earlier ones.

Nothing outside the test file changes. Generate still assigns all five generation fields before each call, the helper is private to the class, and every existing assertion either stays verbatim or is kept together with stronger ones. The comments in the generator loop are rewritten to describe what each call now pins: letters only but both cases, letters and digits with a guaranteed digit, and the full 64 characters with every class and no ambiguous character.

What the tests pin down afterwards is the behaviour the surrounding comments already claim: each enabled class appears at every length used here, the requested length is honoured even when ambiguous characters are excluded, every one of the seven persisted fields survives a relaunch on its own, and a reviewed user is never prompted again at any multiple of twenty the test samples.

@@ -24,6 +24,19 @@
         return Helpers.PasswordGenerator.GeneratePassword();
     }
 
+    /// <summary>
+    /// Checks that a password has exactly the given length, uses only characters from the given
+    /// range and matches every required pattern at least once.
+    /// </summary>
+    static void AssertPassword(string password, string allowed, int length, params string[] required)
+    {
+        Assert.Matches($"^[{allowed}]{{{length}}}$", password);
+        foreach (var pattern in required)
+        {
+            Assert.Matches(pattern, password);
+        }
+    }
+
     [Fact]
     public void GeneratorFollowsTheSettings()
     {
@@ -39,10 +52,17 @@
             Assert.Matches("[0-9]", password);
             Assert.Contains('#', password);
 
-            Assert.Matches("^[a-zA-Z]{8}$", Generate(8, false, false, false, "#"));
-            // Special characters switched on with an empty set gives letters and digits only.
-            Assert.Matches("^[a-zA-Z0-9]{12}$", Generate(12, true, true, false, ""));
-            Assert.DoesNotMatch("[Il1O0o]", Generate(64, true, true, true, "#"));
+            // Without numbers or special characters the password is letters only, yet still holds
+            // both a lowercase and an uppercase letter.
+            AssertPassword(Generate(8, false, false, false, "#"), "a-zA-Z", 8, "[a-z]", "[A-Z]");
+            // Special characters switched on with an empty set gives letters and digits only, and the
+            // digit is still guaranteed.
+            AssertPassword(Generate(12, true, true, false, ""), "a-zA-Z0-9", 12, "[a-z]", "[A-Z]", "[0-9]");
+            // Excluding ambiguous characters must cost neither length nor any class: the password is
+            // checked for its full 64 characters and every class, not only for the absent characters.
+            var unambiguous = Generate(64, true, true, true, "#");
+            AssertPassword(unambiguous, "a-zA-Z0-9#", 64, "[a-z]", "[A-Z]", "[0-9]", "#");
+            Assert.DoesNotMatch("[Il1O0o]", unambiguous);
         }
     }
 
@@ -79,10 +99,11 @@
         }
 
         // Interstitial at 5 and 10 but not 4 or 6; review prompt at 20 and 40 but not 19 or 21,
-        // and not at 20 once Reviewed is true.
+        // and not at 20 or 40 once Reviewed is true.
         Assert.Equal([false, true, false, true], new[] { 4, 5, 6, 10 }.Select(Ad));
         Assert.Equal([false, true, false, true], new[] { 19, 20, 21, 40 }.Select(count => Review(count, false)));
         Assert.False(Review(20, true));
+        Assert.False(Review(40, true));
     }
 
     [Fact]
@@ -100,7 +121,11 @@
         // from both.
         SettingsHelper.SaveSettings();
         SettingsHelper.SavePasswordStats();
-        (settings.NumberOfChars, settings.PasswordsGenerated) = (0, 0);
+        // Every checked field is overwritten with a value other than the saved one before the
+        // relaunch, so each of them can only come back through the saved data.
+        (settings.NumberOfChars, settings.IncludeNumbers, settings.IncludeSpecialChars, settings.ExcludeAmbiguousChars, settings.SpecialChars) =
+            (0, true, true, false, "#");
+        (settings.PasswordsGenerated, settings.Reviewed) = (0, false);
 
         Launch();
         // This reads through the reference taken before the relaunch, so it holds only if the
